The certificate report window has no keyboard support of its own for reading the report: turning pages or fitting a page to the window depends on the viewer's own controls. People going through certificates should be able to reach the first, previous, next and last page with Ctrl+Home, Ctrl+PageUp, Ctrl+PageDown and Ctrl+End, and choose page width, whole page or 100% with Ctrl+1, Ctrl+2 and Ctrl+0. Right-clicking the report list should offer the same actions in Spanish with their keys, so they can be discovered. Nothing should happen before a report is loaded, and other keys must behave as now.

The form today only sets its viewer up: when entry 0 of listBoxInformes is selected, the handler assigns crANEXO1 to cReportVisor.ReportSource and flattens the page tabs, and inicializa sets the refresh and export buttons. The constructor only calls InitializeComponent, and the class has no key handling of its own. Whatever a reader wants to do with the certificate after that goes through what the viewer itself offers. The list is no help either, since index 0 is its only entry and moving through it leads nowhere.

The viewer control already has the operations I need as public methods: ShowFirstPage, ShowPreviousPage, ShowNextPage, ShowLastPage and Zoom. So the gap is only in how the reader reaches them. I want one place that maps a key combination to a viewer call, and two ways into it: the keyboard and a context menu on the list. With a single mapping, the menu and the keys cannot drift apart.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler on the list would work only while the list has focus, and a reader who has just clicked on the page has focus inside the viewer. ProcessCmdKey travels up from the focused control through its parents, so the form sees the combination in both cases. I considered giving the menu items real ShortcutKeys, but for a context menu those depend on which control has focus, which brings back the same problem. The items therefore show the key only as text, through ShortcutKeyDisplayString, and keep the actual key in Tag.

All the combinations include Ctrl on purpose. Plain PageDown and Home are natural keys for scrolling within a page, and the viewer probably uses some of them; taking them at form level would hide them from it. Ctrl+PageUp and Ctrl+PageDown can also switch tabs in a standard TabControl, but on this form turning the report page is the more useful meaning. Matching is exact on the whole key value, so a combination with an extra modifier is not taken. That matters on a Spanish keyboard, where AltGr+2 arrives as Ctrl+Alt+2 and has to keep typing its character.

Zoom needs a decision about state. Step-by-step zooming in and out would mean keeping a current percentage in the form, and that number would go wrong as soon as someone changed the zoom from the viewer itself. Fixed choices avoid this. The viewer's Zoom method takes 1 for page width and 2 for whole page, and otherwise a percentage, so Ctrl+1, Ctrl+2 and Ctrl+0 become Zoom(1), Zoom(2) and Zoom(100). Nothing is remembered and nothing can fall out of step. I do not apply any zoom on loading, so a certificate opens at whatever size it opens at now.

Before a certificate is loaded there is nothing to page through, and I do not want to rely on how the viewer reacts to ShowNextPage without a report. The mapping therefore returns false while ReportSource is null, and the key goes on to the base class as it does today. For the menu, I assign it to the list at the same point where the report is attached, so a form that has only been constructed has no new menu to open. Tying both to the report itself seems simpler than keeping a separate flag.

Take Ctrl+PageDown with a report loaded. At present the form adds nothing, and the combination gets only the framework's and the focused control's default treatment. Afterwards the form's mapping finds it, calls ShowNextPage and returns true, so processing stops there. On the last page I expect the viewer simply to stay put, which still has to be checked with a one-page certificate. For AltGr+2, the value is Control, Alt and D2 together; it matches no case, the mapping returns false, and base.ProcessCmdKey receives it exactly as it would without the override.

The menu is created in code and belongs to no container, so something has to release it. I dispose it when the form raises Disposed, which leaves the form's existing cleanup alone. The item texts are Spanish, in line with the language of the form's own names, and the keys are written the way a Spanish keyboard labels them, such as Ctrl+Av Pág. The opening comment of the class describes what the handler does on selection, so it should also mention the menu and the keys.

Existing callers are unaffected in how they use the form. They construct it and call inicializa with a certificate number, and one test does so with -5. Neither signature changes, no dialog or new failure path is added to loading, and the selection still attaches the same report. The only extra step on that path is setting the list's ContextMenuStrip.

A test should pin down the parts that do not need a rendered page. A newly constructed form should have no menu on the list from this code, and after inicializa the list should have one with seven actions and a separator, each action carrying the expected key. Sending an unmapped combination should fall through to the base class. Actual page turning and fitting are better confirmed by hand with a certificate of several pages, once with focus in the list and once with focus in the viewer.

@@ -3,7 +3,9 @@
  * selects the report. The caller constructs the form and then calls inicializa with a certificate
  * number. That call fills the dataset, binds the report to it, sets the licence-type parameter,
  * and selects the list entry. Selecting the entry raises the list handler, which attaches the
- * report to the viewer and flattens its page tabs.
+ * report to the viewer, gives the list its menu of viewer orders and flattens the page tabs.
+ * The same orders (change page, fit the page) answer to Ctrl key combinations anywhere in the
+ * form once a report is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,10 @@
         /// </summary>
         dsANEXO1 ds = new dsANEXO1();
         /// <summary>
+        /// Paging and zoom orders for the viewer; set on the list when a report is attached.
+        /// </summary>
+        private ContextMenuStrip menuVisor = new ContextMenuStrip();
+        /// <summary>
         /// Closed and disposed in the designer's Dispose override.
         /// </summary>
         crANEXO1 crANEXO1 = new crANEXO1();
@@ -33,6 +39,9 @@
         public formANEXO1REPORT()
         {
             InitializeComponent();
+            creaMenuVisor();
+            // The menu belongs to no container, so it is released together with the form.
+            Disposed += delegate { menuVisor.Dispose(); };
             
         }
         public void inicializa(int iCertSel)
@@ -58,6 +67,26 @@
             }
             
         }
+        private void creaMenuVisor()
+        {
+            agregaOrden("Primera página", "Ctrl+Inicio", Keys.Control | Keys.Home);
+            agregaOrden("Página anterior", "Ctrl+Re Pág", Keys.Control | Keys.PageUp);
+            agregaOrden("Página siguiente", "Ctrl+Av Pág", Keys.Control | Keys.PageDown);
+            agregaOrden("Última página", "Ctrl+Fin", Keys.Control | Keys.End);
+            menuVisor.Items.Add(new ToolStripSeparator());
+            agregaOrden("Ancho de página", "Ctrl+1", Keys.Control | Keys.D1);
+            agregaOrden("Página entera", "Ctrl+2", Keys.Control | Keys.D2);
+            agregaOrden("Tamaño 100%", "Ctrl+0", Keys.Control | Keys.D0);
+        }
+        private void agregaOrden(string sTexto, string sTecla, Keys orden)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(sTexto);
+            // Only the text of the key is shown here; ProcessCmdKey handles the key itself.
+            item.ShortcutKeyDisplayString = sTecla;
+            item.Tag = orden;
+            item.Click += delegate { ejecutaOrden(orden); };
+            menuVisor.Items.Add(item);
+        }
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -66,6 +95,7 @@
             if (ind == 0)
             {
                 cReportVisor.ReportSource = crANEXO1;
+                listBoxInformes.ContextMenuStrip = menuVisor;
             }
 
           
@@ -85,5 +115,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs the viewer order for a key combination. Returns false, doing nothing, when the
+        /// combination has no order or no report is attached yet.
+        /// </summary>
+        private bool ejecutaOrden(Keys orden)
+        {
+            if (cReportVisor.ReportSource == null)
+            {
+                return false;
+            }
+            switch (orden)
+            {
+                case Keys.Control | Keys.Home: cReportVisor.ShowFirstPage(); return true;
+                case Keys.Control | Keys.PageUp: cReportVisor.ShowPreviousPage(); return true;
+                case Keys.Control | Keys.PageDown: cReportVisor.ShowNextPage(); return true;
+                case Keys.Control | Keys.End: cReportVisor.ShowLastPage(); return true;
+                // Zoom takes 1 for page width and 2 for whole page; otherwise a percentage.
+                case Keys.Control | Keys.D1: cReportVisor.Zoom(1); return true;
+                case Keys.Control | Keys.D2: cReportVisor.Zoom(2); return true;
+                case Keys.Control | Keys.D0: cReportVisor.Zoom(100); return true;
+                default: return false;
+            }
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return ejecutaOrden(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
